Lasso settings read back from the clipboard are accepted whatever values they hold. A rectangle or size with zero, negative, NaN or infinite dimensions is taken as-is. Such data should get the same defaults already used for unreadable or unknown-version data, so a bad lasso is never applied.

Both `Deserialize` methods read a version, then the value, and send any failure to a catch block. That block sets a default: (2, 2, 3, 1) for `SelectionCm` and 3 by 1 for `SizeCm`. The only thing checked is the version number. Once `ReadRectangleF` or `ReadSizeF` returns, the value is stored unchecked. A version-0 record holding a zero-width rectangle, a negative height or NaN coordinates is therefore applied as a valid lasso. In the setup dialog this data comes from the clipboard, which any other program can fill. That makes it the weakest point, and a degenerate lasso probably causes confusing results later in mark detection.

The file already has a way to handle bad data: throw inside the try so the catch installs the default. I use it for the new check too, throwing an `Exception` with a message in the existing "Deserialization: ..." style. Validating later, where the settings are used, would split the fallback logic across two places. Returning null from `Deserialize` would break the contract that it returns the same filled instance, and the dialog's null checks depend on that. The value is read into a local and assigned only after it passes, so the field never holds a rejected value even for a moment.

The rules are that width and height must be strictly positive and finite, and for the rectangle X and Y must also be finite. I write the size checks as `!(w > 0)` so that NaN fails too, since every ordered comparison with NaN is false. Negative X or Y stays allowed, because an offset in centimetres may reasonably be negative. The catch comments say when the default is used, so I extend them to cover invalid values as well. The serialized format and the version number stay as they are.

Take version-0 data holding the rectangle (1, 1, 0, 0). Today `SelectionCm` becomes that empty rectangle. With the check it becomes (2, 2, 3, 1). For a size of (-1, 2), today `SizeCm` is (-1, 2), and afterwards it is 3 by 1. Valid data such as (2, 2, 3, 1) or 3 by 1 reads back unchanged. A test should pin down all of these cases, plus NaN and infinity in each component.

@@ -26,7 +26,15 @@
                 int version = reader.ReadInt32();
                 if (version == 0)
                 {
-                    SelectionCm = reader.ReadRectangleF();
+                    RectangleF selection = reader.ReadRectangleF();
+                    if (float.IsNaN(selection.X) || float.IsInfinity(selection.X) ||
+                        float.IsNaN(selection.Y) || float.IsInfinity(selection.Y) ||
+                        !(selection.Width > 0) || !(selection.Height > 0) ||
+                        float.IsInfinity(selection.Width) || float.IsInfinity(selection.Height))
+                    {
+                        throw new Exception("Deserialization: Invalid lasso selection rectangle.");
+                    }
+                    SelectionCm = selection;
                 }
                 else
                 {
@@ -35,7 +43,7 @@
             }
             catch (Exception)
             {
-                // On any read failure the rectangle defaults to position (2, 2) with width 3 and
+                // On any read failure or invalid rectangle the rectangle defaults to position (2, 2) with width 3 and
                 // height 1, so SelectionCm is set on every path.
                 SelectionCm = new RectangleF(2, 2, 3, 1);
             }
@@ -66,7 +74,13 @@
                 int version = reader.ReadInt32();
                 if (version == 0)
                 {
-                    SizeCm = reader.ReadSizeF();
+                    SizeF size = reader.ReadSizeF();
+                    if (!(size.Width > 0) || !(size.Height > 0) ||
+                        float.IsInfinity(size.Width) || float.IsInfinity(size.Height))
+                    {
+                        throw new Exception("Deserialization: Invalid lasso size.");
+                    }
+                    SizeCm = size;
                 }
                 else
                 {
@@ -75,7 +89,8 @@
             }
             catch (Exception)
             {
-                // The fallback size is 3 by 1 when the version is unknown or reading fails.
+                // The fallback size is 3 by 1 when the version is unknown, reading fails or the
+                // stored size is not positive and finite.
                 SizeCm = new SizeF(3, 1);
             }
 
